The rule for when a by-UUID read request stops counting attribute-not-found as an error is split between ResponseReceived and a distant single-use helper, so both must be read to understand it. The whole rule should be readable in one place, with behaviour unchanged.

ResponseReceived declares isHandled as false, overwrites it on the next line with the result of HandleResponse, tests it once and then calls CheckAndUpdateAttrNotFoundInterpretation. That helper holds another condition, IsResponseOfType for the same reply type, and only then sets m_isAttrNotFoundError to false. So one decision with two conditions is spread over a temporary, two nested checks and a separate region, and the comment at the call site explains only the first half of it.

I join the two conditions in a single if inside ResponseReceived and set the flag there. The helper is private and its job is one assignment, so folding it in costs no reuse. I could keep the helper and drop just the temporary, but the reader would still have to jump to learn what actually clears the flag. I am also tempted to drop the type check, since HandleResponse is already typed for the same reply. However, it may accept a reply of another kind, such as a status, and that would have to be checked first, so both conditions stay.

Order matters here. HandleResponse probably does the real processing, so it has to run for every reply that gets past the timeout return. As the left operand of the && it always does, and IsResponseOfType runs only when it returns true, just as today. Take a by-UUID read reply that HandleResponse accepts: now isHandled is true, the helper's check passes and the flag becomes false; afterwards both operands are true and the flag becomes false. For a reply it rejects, isHandled is false and the flag keeps its value; afterwards the && stops at the left operand with the same result.

The remark that the flag is one-way is still true and useful, so it moves along with the assignment. Code that constructs this request is unaffected, because no public or protected signature changes. A test should pin down three cases: accepted with the matching type clears the flag, accepted with another type leaves it alone, and rejected leaves it alone.

@@ -46,14 +46,13 @@
                 return;
             }   // if :: timed out
 
-            bool isHandled = false;
-            isHandled = HandleResponse<BelmeRixEvtReadUsingCharacteristicUUIDRsp> (response);
-
-            if (isHandled)
+            // HandleResponse must come first, as it has to run for every reply. Replies that it does
+            // not accept, or that are of another type, leave the flag unchanged.
+            if (HandleResponse<BelmeRixEvtReadUsingCharacteristicUUIDRsp> (response) &&
+                IsResponseOfType<BelmeRixEvtReadUsingCharacteristicUUIDRsp> (response))
             {
-                // Only reached for replies HandleResponse accepted. Others leave the flag
-                // unchanged.
-                CheckAndUpdateAttrNotFoundInterpretation (response);
+                // One-way: nothing in this class sets the flag back to true.
+                m_isAttrNotFoundError = false;
             }
 
         }   // ResponseReceived
@@ -85,18 +84,6 @@
         }   // IsGattError
         #endregion // Overriden methods
 
-        #region Private methods
-        private void
-        CheckAndUpdateAttrNotFoundInterpretation (BelmeRixResponseData response)
-        {
-            if (IsResponseOfType<BelmeRixEvtReadUsingCharacteristicUUIDRsp> (response))
-            {
-                // One-way: nothing in this class sets the flag back to true.
-                m_isAttrNotFoundError = false;
-            }
-        }   // CheckAndUpdateAttrNotFoundInterpretation
-        #endregion // Private methods
-
         #region Private data
         private BelmeRixCmdReadUsingCharacteristicUUID m_requestInfo;
         private bool m_isAttrNotFoundError;
